The on-screen keyboard can only be used at the end of the text. To fix a letter near the start, the user has to backspace over everything after it and type it again, which is tedious on a touch panel and worse for a password. There should be a visible caret that arrow keys and a tap on the text can move, with typing and Backspace working where it stands. It should start at the end, as typing does now. Text too long for the display should scroll to keep the caret in view, and an ampersand should show as itself.

The panel keeps the typed text in m_strText and has no idea of a position within it. AddChar does m_strText += c, so every key lands at the end, and buBackspace_Click takes a Substring that drops the last character. Those are the only two ways the typed text changes, which makes the end the only place that can be worked on. The class calls itself a keyboard for editing the text of a text box, and OnLoad loads that box's existing text, so correcting something already there is an ordinary use.

Take a text box that holds "helo". Today, pressing l gives "helol"; to get "hello" the user has to remove the o, press l and press o again. With a caret that starts at 4, one press of the left arrow moves it to 3, and l goes in through Insert(3, "l"), which gives "hello" with the caret at 4. For "heello", Backspace today gives "heell". With the caret moved to 2 it removes the character at index 1 and leaves "hello", with the caret at 1.

The core is therefore one integer, m_nCaret, counted in characters from 0 to the length of the text. AddChar inserts at it and moves it on by the length of what went in. Backspace acts only when it is above 0, steps it back and removes one character there. With the caret at the end, both do exactly what they do now, so anyone who never touches the arrows gets the same text as today. The limit test in AddChar looks only at the total length, so it needs no change: inserting in the middle counts the same as appending.

The caret has to be seen, and that is the larger part of the work. ShowText assigns a string to the Text of textInput, which is a Label, and a Label has no caret. The cheap way is to put a bar character into the displayed string, but it looks like typed text, pushes the letters apart and says nothing about where a tap landed. Swapping the label for a real TextBox would bring its own focus, selection and hardware key input, and then there would be two copies of the text to keep in step. I prefer to let the label stay a plain surface and paint the text and the caret on it from a Paint handler.

Painting it myself also settles the long text problem. The label is 676 pixels wide and 34 high with a 16 point font, so there is room for one line. A Label wraps text that is too wide, and the second line falls mostly below the edge, so the end, the very place where the user is typing, goes out of view. A caret that can leave the visible strip would be of little use, so I keep a horizontal offset in m_nScroll and adjust it whenever the text or the caret changes.

With a margin of 4 on each side the strip has 668 pixels of room. If the text is 1000 pixels wide with the caret at its end, the offset becomes 332 and the caret is painted at x 672, just inside the label. If the user then steps back until the caret is 300 pixels into the text, it has passed the left edge, and the offset drops to 133, which leaves a quarter of the strip, 167 pixels, of earlier text in front of the caret. Without that context, Backspace at the left edge would delete letters that nobody can see. A last clamp keeps the offset from running past the end of the text, so deleting does not leave the strip half empty.

Measuring and drawing have to agree, or the caret drifts away from the letters. Both go through TextRenderer with the same flags: no padding, a single line, and no prefix handling. The last one also cures a small display fault. The label leaves UseMnemonic at its default, so an ampersand in the text is taken as a mnemonic marker and does not appear, although the character does reach the text box. With NoPrefix it shows as itself.

For taps I convert the mouse x into a position in the text, adding the offset, and walk forward while the tap lies at or beyond the middle of the next character. A tap on the left half of a letter puts the caret before it and one on the right half after it. A tap past the end gives the end, and a tap in the left margin gives 0 when no text is scrolled out at the left. This measures prefixes repeatedly, but the texts are short and it only happens on a tap.

Passwords need a little care. The stars are one per character, so a caret index means the same in both strings and nothing special is needed for moving. What matters is when the choice between stars and text is made. Today it is made once in ShowText and then sits in the label. The input code that owns the panels also sets IsPassword back to false, and I have not checked whether that can happen while the form is still on the screen. If the Paint handler read m_bPassword itself, a repaint at that moment would draw the real text. So ShowText still makes the choice and stores the result in m_strShown, and painting only ever uses that.

The arrow keys need space in the bottom row. Space is 258 wide starting at 108, so it ends at 366. I cut it to 154, which ends at 262, and place two 50 pixel keys at 264 and 316 with the usual 2 pixel gaps. The second one ends at 366 again, so nothing to the right has to move. Space stays the widest key there by a good margin over the arrows and is still easy to hit.

I create the arrows in the constructor, beside the character keys, rather than with the designer buttons. OnLoad hands the whole form to Lang.LoadStrings, which probably looks texts up by control name; a newly named button with no entry could come out with a wrong label, or worse. The character keys are created without a name and already go through that call, so unnamed arrows are treated the same way. Their labels are set after the call in case it touches them, and the label's own Text is cleared there too, so that a loaded string cannot show through under the painted one.

On each showing the caret goes to the end of the text and the offset starts from 0 before ShowText adjusts it. The panel objects are probably reused between showings, so a caret left over from a longer text could otherwise lie beyond the new one and make Insert throw. One visible result is that an overlong text now opens showing its end, where typing continues, rather than its beginning. Copying the text box's own selection start instead would be possible, but it would change where the first key lands for people who just open the keyboard and type.

The arrows do nothing at either end, because MoveCaret limits the index to the text. I considered disabling them there, but a button that disables itself while it has focus passes the focus to some other control, which is an odd side effect on a keyboard. I also leave the caret steady rather than blinking: a blink needs a timer that must be started, stopped and disposed, and on a strip with no other marks a solid bar is easy to find. Both the caret and Backspace count single char values, as Backspace already does.

Tests should pin down the edits first: insertion at the start, in the middle and at the end, Backspace at 0 leaving the text alone, and an insert in the middle refused once the length has reached MaxChars. After that, reopening with a shorter text should put the caret at its end, a password should show only stars however the caret moves, and a text wider than 668 pixels should keep the caret inside the label in both directions. The properties the input code sets keep their names and types, and Enter writes back m_strText as the user has left it.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// On-screen keyboard for editing the text of a text box. The language's panel gives the four
 	/// rows of character keys; Shift switches every key to its second character until pressed
-	/// again. Enter writes the text back to the text box, Cancel leaves it as it was.
+	/// again. Typing and Backspace work at the caret, which the arrow keys and a tap on the text
+	/// move. Enter writes the text back to the text box, Cancel leaves it as it was.
 	/// </summary>
 	public class TextInputPanel : GarsaRex.CenteredForm
 	{
@@ -20,6 +21,14 @@
 		private const int KEY_HEIGHT = 44;
 		private const int KEY_PITCH = 52;
 		private const int ROWS_TOP = 44;
+		private const int TEXT_MARGIN = 4;
+		private const int CARET_WIDTH = 2;
+		/// <summary>
+		/// Measuring and drawing must use the same flags, or the caret drifts away from the
+		/// letters. NoPrefix makes an ampersand show as itself.
+		/// </summary>
+		private const TextFormatFlags TEXT_FLAGS =
+			TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
 		private string[] m_Rows;
 		private string[] m_ShiftedRows;
@@ -32,6 +41,19 @@
 		private bool m_bPassword;
 		private int m_nMaxChars = -1;
 		private string m_strText = "";
+		/// <summary>
+		/// What textInput paints: m_strText itself, or as many stars for a password. Always as long
+		/// as m_strText, so a caret position means the same in both.
+		/// </summary>
+		private string m_strShown = "";
+		/// <summary>
+		/// Number of characters in front of the caret, from 0 to the length of m_strText.
+		/// </summary>
+		private int m_nCaret;
+		/// <summary>Pixels of the shown text that are scrolled out at the left.</summary>
+		private int m_nScroll;
+		private Button m_LeftKey;
+		private Button m_RightKey;
 		private TextBox m_TextControl;
 
 		private System.Windows.Forms.Label textInput;
@@ -51,6 +73,10 @@
 
 			m_Rows = rows;
 			m_ShiftedRows = shiftedRows;
+			// The arrow keys sit between Space and Backspace.
+			int arrowLeft = buSpace.Right + KEY_PITCH - KEY_WIDTH;
+			m_LeftKey = AddArrowKey(arrowLeft, new EventHandler(this.leftKey_Click));
+			m_RightKey = AddArrowKey(arrowLeft + KEY_PITCH, new EventHandler(this.rightKey_Click));
 			// Each row starts a little further right, as on a keyboard.
 			for (int r = 0; r < rows.Length; r++)
 			{
@@ -98,9 +124,17 @@
 			base.OnLoad(e);
 			GarsaRex.Globalization.Lang.LoadStrings(this);
 
-			// Each showing starts again from the text box's current text with Shift off,
-			// discarding anything typed during an earlier showing.
+			// The arrows are the same in every language, and textInput paints its text itself, so
+			// neither may keep a loaded string.
+			m_LeftKey.Text = "\u25C4";
+			m_RightKey.Text = "\u25BA";
+			textInput.Text = "";
+
+			// Each showing starts again from the text box's current text with Shift off and the
+			// caret at the end, discarding anything typed during an earlier showing.
 			m_strText = (m_TextControl != null) ? m_TextControl.Text : "";
+			m_nCaret = m_strText.Length;
+			m_nScroll = 0;
 			m_bShift = false;
 			SetKeyText();
 			ShowText();
@@ -121,10 +155,64 @@
 			buShift.BackColor = m_bShift ? Color.FromArgb(255, 192, 164) : Color.WhiteSmoke;
 		}
 
-		/// <summary>A password shows one star per character.</summary>
+		/// <summary>
+		/// Adds an arrow key to the bottom row. Like the character keys it has no name.
+		/// </summary>
+		private Button AddArrowKey(int left, EventHandler click)
+		{
+			Button key = new Button();
+			key.BackColor = Color.WhiteSmoke;
+			key.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+			key.Location = new Point(left, buSpace.Top);
+			key.Size = new Size(KEY_WIDTH, KEY_HEIGHT);
+			key.TabStop = false;
+			key.Click += click;
+			this.Controls.Add(key);
+			return key;
+		}
+
+		/// <summary>Width in pixels of the first count characters of the shown text.</summary>
+		private int ShownWidth(int count)
+		{
+			return TextRenderer.MeasureText(m_strShown.Substring(0, count), textInput.Font,
+				new Size(int.MaxValue, int.MaxValue), TEXT_FLAGS).Width;
+		}
+
+		/// <summary>Scrolls the shown text just far enough to have the caret in view.</summary>
+		private void ScrollToCaret()
+		{
+			int room = textInput.ClientSize.Width - 2 * TEXT_MARGIN;
+			int caretX = ShownWidth(m_nCaret);
+			if (caretX < m_nScroll)
+			{
+				// Keep some text in view before the caret, so that Backspace does not work blind.
+				m_nScroll = Math.Max(0, caretX - room / 4);
+			}
+			else if (caretX > m_nScroll + room)
+			{
+				m_nScroll = caretX - room;
+			}
+			// After deleting, leave no empty space at the right while text is hidden at the left.
+			m_nScroll = Math.Min(m_nScroll, Math.Max(0, ShownWidth(m_strShown.Length) - room));
+		}
+
+		/// <summary>Moves the caret; a position outside the text becomes the nearest end.</summary>
+		private void MoveCaret(int caret)
+		{
+			m_nCaret = Math.Max(0, Math.Min(caret, m_strText.Length));
+			ShowText();
+		}
+
+		/// <summary>
+		/// Brings the display up to date with the text and the caret. A password shows one star per
+		/// character; that is settled here and not while painting, so a later change of IsPassword
+		/// cannot alter what is already on the screen.
+		/// </summary>
 		private void ShowText()
 		{
-			textInput.Text = m_bPassword ? new string('*', m_strText.Length) : m_strText;
+			m_strShown = m_bPassword ? new string('*', m_strText.Length) : m_strText;
+			ScrollToCaret();
+			textInput.Invalidate();
 		}
 
 		private void AddChar(string c)
@@ -133,7 +221,8 @@
 			// ignored; a limit of 0 accepts nothing.
 			if (m_nMaxChars < 0 || m_strText.Length < m_nMaxChars)
 			{
-				m_strText += c;
+				m_strText = m_strText.Insert(m_nCaret, c);
+				m_nCaret += c.Length;
 				ShowText();
 			}
 		}
@@ -156,11 +245,53 @@
 			SetKeyText();
 		}
 
+		private void leftKey_Click(object sender, EventArgs e)
+		{
+			MoveCaret(m_nCaret - 1);
+		}
+
+		private void rightKey_Click(object sender, EventArgs e)
+		{
+			MoveCaret(m_nCaret + 1);
+		}
+
+		private void textInput_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// A tap on the left half of a character puts the caret before it, one on the right half
+			// after it.
+			int x = e.X - TEXT_MARGIN + m_nScroll;
+			int caret = 0;
+			while (caret < m_strShown.Length && (ShownWidth(caret) + ShownWidth(caret + 1)) / 2 <= x)
+			{
+				caret++;
+			}
+			MoveCaret(caret);
+		}
+
+		private void textInput_Paint(object sender, PaintEventArgs e)
+		{
+			int height = textInput.Font.Height;
+			int top = (textInput.ClientSize.Height - height) / 2;
+			int left = TEXT_MARGIN - m_nScroll;
+			TextRenderer.DrawText(e.Graphics, m_strShown, textInput.Font, new Point(left, top),
+				textInput.ForeColor, TEXT_FLAGS);
+			using (Brush brush = new SolidBrush(textInput.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, left + ShownWidth(m_nCaret), top, CARET_WIDTH, height);
+			}
+		}
+
+		/// <summary>Removes the character in front of the caret.</summary>
 		private void buBackspace_Click(object sender, EventArgs e)
 		{
-			if (m_strText.Length > 0)
-			{
-				m_strText = m_strText.Substring(0, m_strText.Length - 1);
+			if (m_nCaret > 0)
+			{
+				m_nCaret--;
+				m_strText = m_strText.Remove(m_nCaret, 1);
 				ShowText();
 			}
 		}
@@ -193,6 +324,8 @@
 			this.textInput.Location = new System.Drawing.Point(4, 4);
 			this.textInput.Name = "textInput";
 			this.textInput.Size = new System.Drawing.Size(676, 34);
+			this.textInput.Paint += new System.Windows.Forms.PaintEventHandler(this.textInput_Paint);
+			this.textInput.MouseDown += new System.Windows.Forms.MouseEventHandler(this.textInput_MouseDown);
 			// 
 			// buShift
 			// 
@@ -210,7 +343,7 @@
 			this.buSpace.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.buSpace.Location = new System.Drawing.Point(108, 228);
 			this.buSpace.Name = "buSpace";
-			this.buSpace.Size = new System.Drawing.Size(258, 44);
+			this.buSpace.Size = new System.Drawing.Size(154, 44);
 			this.buSpace.TabIndex = 1;
 			this.buSpace.TabStop = false;
 			this.buSpace.Text = "Space";
